Passing a list to SetData on the connection-setting holder ties the two together: a later AddData also grows the caller's own list, and clearing or reusing that list silently changes what the holder reports. The holder should keep the set of records it was given, independent of later changes to either list. Records themselves must stay shared objects. A null list should leave the holder empty.

SetData assigns the caller's List straight to m_stConnectionSettingList, so after the call there is one list with two owners. The comment beside the assignment says as much: later changes to the caller's list show through GetListSize and GetAtData, and AddData appends to the caller's list. Handing over records is meant to be an input operation, yet it leaves the holder able to add entries, and the caller able to add and remove them, behind each other's back. That is the cause of the problem; nothing in AddData or the readers is wrong by itself.

Two cases show it. A caller passes a list holding two records and then calls AddData with a third: today the caller's list has a Count of 3 although the caller never touched it. With the holder filling a list of its own, the caller's list stays at 2 and GetListSize gives 3. In the other direction, a caller passes three records and then calls Clear on its list to build the next set: today GetListSize gives 0, and a reader that had already fetched 3 fails at index 0. With a separate list the size stays 3 and indexes 0 to 2 still give the same records in the same order.

I could instead separate the lists only at the moment AddData is called, but that covers just the first case and leaves Clear on the caller's side emptying the holder. Copying the records as well would go too far. The header states that the holder and its callers share the same objects, and the unit configuration dialog keeps a record in a grid row's Tag and assigns fields such as wOpenType on a record, so probably some code depends on those writes being seen. I therefore copy the list and leave each record shared.

Null needs a decision, because AddRange throws on a null collection. Today SetData accepts null, returns 0 and leaves the field null, so the next GetListSize or AddData breaks. Treating null as no records keeps the return value of 0 and makes the holder usable afterwards. Replacement semantics stay: records added earlier are still dropped, since the new list starts empty and takes the field's place. The patterns that lose out are a caller that hands over a list and changes it afterwards, expecting the holder to follow, and one that expects AddData to grow its own list; I should check for both among the SetData callers.

The header comment and the comment inside SetData both describe the shared list, so they have to change too. A test should pin down that AddData after SetData leaves the source list's Count alone, that clearing the source leaves GetListSize unchanged, that GetAtData returns the very same record instance that was passed in, and that null gives a size of 0 with AddData still working.

@@ -2,9 +2,11 @@
  * Holds a list of connected-equipment records for intermediate type 28. Each record carries
  * numbering, protocol and open settings, port numbers, an IP address as a UInt16 list, flags, a
  * comment and monitoring-timer values, all zero, false or empty by default. Records arrive one at
- * a time through AddData or all at once through SetData, which installs the caller's list itself.
- * Readers call GetListSize and then GetAtData with indexes below that size. Every method returns 0
- * and none copies a record, so the holder and its callers share the same objects.
+ * a time through AddData or all at once through SetData, which replaces the held records with those
+ * in the caller's list. The holder always keeps a list of its own, so adding to or removing from
+ * one list never changes the other. Readers call GetListSize and then GetAtData with indexes below
+ * that size. Every method returns 0 and none copies a record, so the holder and its callers share
+ * the same record objects.
  */
 #region using
 using System;
@@ -176,13 +178,19 @@
         }
 
         /// <summary>接続機器名 設定データ(VB向け)</summary>
-        /// <param name="stConnectComment">設定データ(IN)</param>
+        /// <param name="stConnectComment">設定データ(IN) nullの場合は空リストとして扱う。</param>
         public virtual uint SetData(List<ST_PARAM_CONNECTION_SETTING> stConnectComment)
         {
-            // Stores the given list by reference and drops any records added earlier. Later
-            // changes to the caller's list show through GetListSize and GetAtData, and AddData
-            // then appends to the caller's list.
-            this.m_stConnectionSettingList = stConnectComment;
+            // Drops any records added earlier and takes over the given ones in the same order, in
+            // a list that belongs to this holder. Later AddData calls leave the caller's list
+            // alone, and the caller may clear or reuse its list without affecting GetListSize or
+            // GetAtData. The records are not copied: a field changed on one side is seen on both.
+            List<ST_PARAM_CONNECTION_SETTING> list = new List<ST_PARAM_CONNECTION_SETTING>();
+            if (stConnectComment != null)
+            {
+                list.AddRange(stConnectComment);
+            }
+            this.m_stConnectionSettingList = list;
             return (uint)0;
         }
     }
